The documentation of AvailableReelsMode on IFakeReelsConfig tells callers to test the value with a bitwise AND, but not what to compare the result with. The usual comparison with zero is wrong for combined modes: a config that offers only Regular passes a check for All, although FreeSpin is missing. Callers need one dependable way to ask whether a config covers every mode in a request, and a separate way to ask whether it covers at least one. A request that holds no mode must count as not covered. Existing implementations and callers must keep working unchanged.

IFakeReelsConfig exposes AvailableReelsMode as a plain ReelsModeType value, and the comment above it says that the enum is a [Flags] enum. It gives the values as well: Regular is 1, FreeSpin is 2 and All is 3. The only help a caller gets for reading the value is the advice to use a bitwise AND rather than equality. The contract offers no member that performs the test, so each caller has to write it.

The advice is right about equality but stops too early. An AND yields another ReelsModeType, and the caller still has to compare that with something. Comparing with zero asks whether the two values share any mode. Comparing with the requested value asks whether every requested mode is present. Both forms follow the comment, and they agree for a single mode, so the difference is easy to overlook until somebody passes a combined value.

A concrete case shows the fault. Take a config whose AvailableReelsMode is Regular, and a caller that wants to know whether it can serve All. Under the present advice the caller may compute 1 & 3, get 1, see that it is not zero and conclude that the config is suitable, although FreeSpin is not covered. With the new CoversReelsMode, the same 1 is compared with the requested 3, so the answer is false. In the opposite direction, a config with All that is asked for FreeSpin gives 3 & 2 = 2, which equals the request, so the answer is true. Equality would have compared 3 with 2 and wrongly refused.

Comparing with the requested value has a trap of its own. If the request is zero, the AND is zero too and the comparison succeeds for every config, even one that offers nothing. An empty request names no mode, so I do not want it to count as covered. CoversReelsMode therefore checks that the mode is not zero first. The literal 0 converts implicitly to any enum type in C#, so this works without assuming that ReelsModeType has a named member for zero.

The overlap question is still legitimate. A caller may want to know whether a config matters at all for a set of modes, and for that a partial match is the right answer. I give it a second method, CoversAnyReelsMode, which compares the AND with zero. For the Regular config and a request for All it returns true, where CoversReelsMode returns false. It needs no special case for an empty request, because anything ANDed with zero is zero and the result is already false. Two names make the caller choose the question explicitly, which the raw AND never did.

The obvious home would be a pair of new members on the interface, but that would break compatibility. FakeReelsConfig implements IFakeReelsConfig in another part of the program, and there are probably more implementers. A new abstract member would stop each of them from compiling until it was added there. A default interface implementation would avoid that, but it depends on a language version and a runtime that I would have to check first. The answer also depends only on AvailableReelsMode, so there is nothing for an implementation to customise.

Extension methods fit these constraints. They live in a static class next to the interface and in the same namespace, so code that already imports that namespace to use IFakeReelsConfig can call them directly. They read the existing property and nothing else, so no implementation has to change. The class is public because the interface is public, and ReelsModeType already appears in the public contract, so accessibility raises no problem. I could also have extended ReelsModeType itself, but the question here concerns a config, and an extension on the enum would show up everywhere the enum is used.

Correcting the comment alone is the other option. It would be accurate, but every caller would still have to repeat an expression with two easy mistakes in it. I do both: the comment on AvailableReelsMode explains why equality and a bare comparison with zero fail, and then points to the two methods. The summary on the interface and the header mention them as well, so that a reader who starts at the top finds them before writing another mask test. The Initialize comment gains one fact that follows from its signature: no parameter is a reels mode, so the caller reads the covered modes from the property and does not request them.

Game configurations build arrays of IFakeReelsConfig, and a component calls Initialize with the existing argument list. None of that is affected, because the signature and all the properties keep their names and types. Code that already tests the mask by hand also behaves as before. Any such test that compares a combined mode with zero would still have to be found and moved to the right method, and that is a separate job.

The timing of a call deserves a thought too. Both methods read AvailableReelsMode at the moment of the call and store nothing. If an implementation only settles the value during Initialize, a question asked earlier gets the earlier value, exactly as reading the property directly would. I keep that behaviour, because the interface does not say when the value is fixed and I should not invent a rule for it.

A test can use a small stub whose AvailableReelsMode is settable. For a Regular config, CoversReelsMode should return true for Regular and false for FreeSpin and All, while CoversAnyReelsMode should return true for All and false for FreeSpin. For a config with All, both methods should accept Regular, FreeSpin and All. A zero request should be refused by both methods, whatever the config offers, and a config with no modes should refuse every request. The Regular config asked for All is the most important case, because it is the one that tells the two questions apart.

@@ -3,6 +3,8 @@
  * start-game response, a Random, a promotion-enabled provider and a bet range. The properties then
  * expose the collaborators that build fake reels: reels and rules config providers, a rules chain
  * builder, a reel set builder, an icon enumerator provider and a mode selector.
+ * AvailableReelsMode holds the reels modes that a config covers. The extension methods below the
+ * interface test it, for single modes as well as for combined ones.
  */
 using System;
 using BRITEVEX.Machines.Networking.Model;
@@ -56,12 +58,20 @@
 
 namespace BRITEVEX.Machines.Slots.Components.FakeReels.Config
 {
+    /// <summary>
+    /// Describes one set of fake reels and the reels modes it covers. To find out whether a config
+    /// suits a mode, call <see cref="FakeReelsConfigModeExtensions.CoversReelsMode"/> or
+    /// <see cref="FakeReelsConfigModeExtensions.CoversAnyReelsMode"/> instead of testing the
+    /// flags by hand.
+    /// </summary>
     public interface IFakeReelsConfig
     {
         /// <summary>
         /// Initialize returns nothing, so its inputs reach other code only through what the
         /// implementation keeps and the properties expose. The Random is passed in, so the caller
-        /// chooses its seed and can share one sequence with other code.
+        /// chooses its seed and can share one sequence with other code. No parameter is a reels
+        /// mode: the caller does not request one here, but reads the covered modes from
+        /// AvailableReelsMode.
         /// </summary>
         void Initialize(IGameConfig gameConfig,
             SlotParams slotParams, 
@@ -86,8 +96,13 @@
         
         /// <summary>
         /// ReelsModeType is a [Flags] enum, so this value can hold several modes at once. For
-        /// example, All is Regular | FreeSpin = 1 | 2 = 3, so test it with a bitwise AND rather
-        /// than with equality.
+        /// example, All is Regular | FreeSpin = 1 | 2 = 3. Equality is the wrong test, because it
+        /// rejects a config that covers more than the requested mode. A bitwise AND that is only
+        /// compared with zero is wrong for combined modes, because Regular &amp; All is not zero
+        /// although FreeSpin is missing. Use
+        /// <see cref="FakeReelsConfigModeExtensions.CoversReelsMode"/> when every requested mode
+        /// is needed, and <see cref="FakeReelsConfigModeExtensions.CoversAnyReelsMode"/> when one
+        /// of them is enough.
         /// </summary>
         ReelsModeType AvailableReelsMode { get; }
         
@@ -101,4 +116,32 @@
 
         SlotParams SlotParams { get; }
     }
+
+    /// <summary>
+    /// Tests of <see cref="IFakeReelsConfig.AvailableReelsMode"/>. They are extension methods, so
+    /// implementations of the interface do not have to supply them.
+    /// </summary>
+    public static class FakeReelsConfigModeExtensions
+    {
+        /// <summary>
+        /// Returns true when the config covers every mode contained in <paramref name="mode"/>.
+        /// A config with Regular covers Regular but not All; a config with All covers Regular,
+        /// FreeSpin and All. A value without any mode is never covered.
+        /// </summary>
+        public static bool CoversReelsMode(this IFakeReelsConfig config, ReelsModeType mode)
+        {
+            // Without the first check an empty request would match every config: (x & 0) == 0.
+            return mode != 0 && (config.AvailableReelsMode & mode) == mode;
+        }
+
+        /// <summary>
+        /// Returns true when the config covers at least one of the modes contained in
+        /// <paramref name="mode"/>. A config with Regular therefore matches All here. A value
+        /// without any mode never matches.
+        /// </summary>
+        public static bool CoversAnyReelsMode(this IFakeReelsConfig config, ReelsModeType mode)
+        {
+            return (config.AvailableReelsMode & mode) != 0;
+        }
+    }
 }
